Attachments on an issue list component, and attachments on one of its collection items, follow the same steps: look up, request an upload slot, send the file, mark it complete. Today each step is written out separately for both, and the four attachment lookups each repeat the same response handling. A change to an upload header, the completion value or the failure handling has to be made in several places, and one missed copy makes the two kinds drift apart. Each step should be defined once for both, with every public method, request, result and exception staying exactly as it is.

The attachment code for issue list components comes in pairs. For nearly every operation there is one method for the component itself and one for a collection item inside it, and the two bodies differ only in the URL they build and in the identifiers they carry into the result. Everything else is the same text twice, and in the case of the lookups, four times.

The lookups show it most plainly. GetIssueListComponentAttachmentsById, its collection item counterpart and the two by-name methods each build a url string. They then send the same GET, return the same null-body ApiGetResult when the status is not a success, read the body as a string and deserialize a list of ApiAttachmentModel with _jsonDeserializerSettings. The only line with any information of its own is the first one.

The upload chain repeats more dangerous things. Both add methods check UseCompression with the same message, default FileName from the path, post the model and deserialize an ApiAddAttachedFileResponse. Both upload methods build the same x-amz-tagging and User-Agent headers. Both completion methods construct the same UpdateModel that sets ServerAttachedFileState to "2". None of those values is checked by the compiler, so if one copy is changed and the other is forgotten, everything still builds and only one kind of attachment behaves differently at run time.

I want the shared part of each step to live in one private method and the public and stage methods to keep only what truly differs. That gives four helpers: one that fetches an attachment list from a relative URL, one that requests an upload slot, one that sends a file to a slot, and one that builds the completion update. The URL is the natural parameter for the first two, because it is the only thing that separates a component from a collection item at that point.

The alternative the code itself suggests is to go further and fold each pair of stage methods into one generic method. I decide against it. The component chain returns AddAttachmentResult and the item chain returns AddCollectionItemAttachmentResult, and their constructors take different arguments: the item result also holds the collection name and item id. A generic version would need a factory delegate for every failure status, and that would hide the very data a retry depends on. Keeping two thin stage methods with their own result construction is easier to read and leaves the stored retry data where it is.

I also consider letting the completion stage send its own PUT against a shared attachments URL. The two completion methods already go through UpdateIssueListComponentAttachment and UpdateIssueListComponentCollectionItemAttachment, which are separate operations with their own paths. Going around them would create a second way to issue the same request, so I share only the UpdateModel. The helper builds a fresh one for each call, as happens now, so no instance is shared between concurrent uploads.

The slot helper needs care about how it reports failure. Returning a bare ApiAddAttachedFileResponse, with null meaning refusal, would be shorter, but it would merge two cases that are distinct today. A non-success status gives FailedToAdd, while a success status whose body deserializes to null goes on into the upload stage and fails there when Url and the ids are read. I don't want a quiet change from one outcome to the other, so the helper returns a tuple with an explicit IsGranted flag next to the slot, and only the HTTP status decides the flag.

Order matters inside that helper as well. The compression check has to come before anything else, so that an uncompressed model still throws NotSupportedException without a request being made and without FileName being touched. The FileName default then has to be applied before the post, because the server receives it in the JSON body. It still writes into the caller's model object, as it does now. That side effect is arguably awkward, but a caller may read the name back, so I leave it alone.

Take a lookup by id with component "c7" and ids "a1" and "b2". Under the present lines the request is a GET to IssueListComponents/c7/Attachments?attachmentsIds=a1,b2. A 404 gives a null body, false, the status and the reason phrase, and a 200 gives the list, true, the status and a null message. With the shared helper the URL is still composed in the public method by the same expression, and the helper makes the same call and builds the same two results, so both outcomes are identical.

For an add, take component "c7", an empty FileName, UseCompression set to true and the path "reports/site.pdf". Today the model's name becomes "site.pdf" and the model is posted to IssueListComponents/c7/Attachments. A refusal comes back as FailedToAdd with no slot data, and a success moves on to the upload with the deserialized response. The new flow does the same: the helper sets "site.pdf", posts to the URL it is given and reports either a refusal or the slot, and the add method turns that into FailedToAdd or the upload stage. The only internal difference is that the URL string is composed before the compression check, which has no effect anyone can observe.

The headers are sensitive to where they are built only through Assembly.GetExecutingAssembly, which supplies the version in User-Agent. The helper is a member of the same class and so sits in the same assembly, and the version string does not change. The account and user ids still come from the slot response and not from the caller's accountId. That is what makes a later retry work from the saved result alone.

The rest of the program should not notice any of this. Other code constructs ApiClient directly, and another part of the same class passes RetryIssueListCollectionItemAttachment to WaitForUpload for issue lists. None of that touches the new members, which are all private, and no public signature moves. The plain issue list attachments probably have an upload chain of the same shape in another part of the class. I keep my names specific to issue list components to avoid clashing with it, and whether it could share these helpers later still has to be checked.

Comments need the same attention as the code. The explanation of the two upload headers belongs with the code that builds them, so it moves into the upload helper. The remark that FailedToAdd carries no slot response stays in the component add method, because that is where the result is created. The summary lines on the item methods, which say they do the same as the component versions, remain true and now describe something the structure enforces.

A test should pin down the equivalence from outside, through an HttpClient with a stub handler if the constructor that accepts one allows it. For each of the four lookups it should assert the request URI and the result for one success and one failure status. For both add methods it should assert the NotSupportedException with no request sent, the posted FileName for both an empty and a preset name, and FailedToAdd on a refused post. The completion step deserves one check per kind that the PUT body carries ServerAttachedFileState with "2", probably by retrying from a saved FailedToUpdateServerStatus result, which avoids a real upload.

@@ -290,6 +290,48 @@
             // the value empty.
             string url = $"IssueListComponents/{issueListComponentId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
 
+            return await GetIssueListComponentAttachmentList(accountId, url);
+        }
+
+        /// <summary>
+        /// Works like GetIssueListComponentAttachmentsById, but scoped to a single collection item
+        /// of the component.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListComponentCollectionItemAttachmentsById(string accountId, string issueListComponentId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
+        {
+            string url = $"IssueListComponents/{issueListComponentId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
+
+            return await GetIssueListComponentAttachmentList(accountId, url);
+        }
+
+        /// <summary>
+        /// groupName is used as the last path segment, so this call returns every attachment filed
+        /// under that name.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListComponentAttachmentsByName(string accountId, string issueListComponentId, string groupName)
+        {
+            string url = $"IssueListComponents/{issueListComponentId}/Attachments/{groupName}";
+
+            return await GetIssueListComponentAttachmentList(accountId, url);
+        }
+
+        /// <summary>
+        /// Collection item version of the by-name lookup; it has the same null-body result when the
+        /// status is not a success.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListComponentCollectionItemAttachmentsByName(string accountId, string issueListComponentId, string collectionName, string collectionItemId, string groupName)
+        {
+            string url = $"IssueListComponents/{issueListComponentId}/Collections/{collectionName}/{collectionItemId}/Attachments/{groupName}";
+
+            return await GetIssueListComponentAttachmentList(accountId, url);
+        }
+
+        /// <summary>
+        /// Shared by the by-id and by-name lookups of components and their collection items, which
+        /// differ only in the relative URL they pass in.
+        /// </summary>
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListComponentAttachmentList(string accountId, string url)
+        {
             var response = await SendRequest(accountId, HttpMethod.Get, url);
             if (!response.IsSuccessStatusCode)
             {
@@ -302,63 +344,6 @@
         }
 
         /// <summary>
-        /// Works like GetIssueListComponentAttachmentsById, but scoped to a single collection item
-        /// of the component.
-        /// </summary>
-        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListComponentCollectionItemAttachmentsById(string accountId, string issueListComponentId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
-        {
-            string url = $"IssueListComponents/{issueListComponentId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
-        }
-
-        /// <summary>
-        /// groupName is used as the last path segment, so this call returns every attachment filed
-        /// under that name.
-        /// </summary>
-        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListComponentAttachmentsByName(string accountId, string issueListComponentId, string groupName)
-        {
-            string url = $"IssueListComponents/{issueListComponentId}/Attachments/{groupName}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
-        }
-
-        /// <summary>
-        /// Collection item version of the by-name lookup; it has the same null-body result when the
-        /// status is not a success.
-        /// </summary>
-        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListComponentCollectionItemAttachmentsByName(string accountId, string issueListComponentId, string collectionName, string collectionItemId, string groupName)
-        {
-            string url = $"IssueListComponents/{issueListComponentId}/Collections/{collectionName}/{collectionItemId}/Attachments/{groupName}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
-        }
-
-        /// <summary>
         /// PUTs an UpdateModel to a single component attachment; the completion step below uses
         /// this call to change the file's server state.
         /// </summary>
@@ -387,13 +372,7 @@
             // The account id comes from the slot response instead of from the caller, which is why
             // the Retry methods can work without their accountId argument.
             bool updateServerStateResult = await UpdateIssueListComponentAttachment(apiAddAttachedFileResponse.AccountId, issueListComponentId, apiAddAttachedFileResponse.AttachedFileId,
-                new UpdateModel
-                {
-                    ParameterUpdates = new List<ParameterUpdateModel>
-                    {
-                        new ParameterUpdateModel("ServerAttachedFileState", "2")
-                    }
-                });
+                CreateIssueListComponentAttachmentCompletedUpdate());
 
             // A true result ends the chain with a bare Success result that carries no slot data.
             if (updateServerStateResult)
@@ -410,19 +389,28 @@
         }
 
         /// <summary>
+        /// Builds the update that marks an attached file as completed on the server; both
+        /// completion stages send it, and each call gets its own instance.
+        /// </summary>
+        private static UpdateModel CreateIssueListComponentAttachmentCompletedUpdate()
+        {
+            return new UpdateModel
+            {
+                ParameterUpdates = new List<ParameterUpdateModel>
+                {
+                    new ParameterUpdateModel("ServerAttachedFileState", "2")
+                }
+            };
+        }
+
+        /// <summary>
         /// Collection item version of the completion stage; on failure it also keeps the collection
         /// name and item id that a retry needs.
         /// </summary>
         private async Task<AddCollectionItemAttachmentResult> SetIssueListComponentCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string issueListComponentId, string collectionName, string collectionItemId)
         {
             bool updateServerStateResult = await UpdateIssueListComponentCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, issueListComponentId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId,
-                new UpdateModel
-                {
-                    ParameterUpdates = new List<ParameterUpdateModel>
-                    {
-                        new ParameterUpdateModel("ServerAttachedFileState", "2")
-                    }
-                });
+                CreateIssueListComponentAttachmentCompletedUpdate());
 
             if (updateServerStateResult)
             {
@@ -441,6 +429,31 @@
         /// on to the completion stage.
         /// </summary>
         private async Task<AddAttachmentResult> UploadIssueListComponentAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string issueListComponentId, string filePath)
+        {
+            // The helper reports only true or false; a false result is recorded as an upload
+            // failure without any further detail.
+            bool uploadResult = await UploadFileToIssueListComponentAttachmentSlot(apiAddAttachedFileResponse, filePath);
+
+            if (!uploadResult)
+            {
+                // Keeps the file path together with the slot response so that a retry can upload
+                // the same file to the same Url.
+                return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, issueListComponentId, filePath);
+            }
+            else
+            {
+                // Because completion is awaited here, a successful upload that is followed by a
+                // failed state update comes back as FailedToUpdateServerStatus, not as an upload
+                // failure.
+                return await SetIssueListComponentAttachmentServerStateToCompleted(apiAddAttachedFileResponse, issueListComponentId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the local file to the slot Url for both upload stages and reports whether that
+        /// worked.
+        /// </summary>
+        private async Task<bool> UploadFileToIssueListComponentAttachmentSlot(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string filePath)
         {
             // Two extra headers go with the upload: an x-amz-tagging value built from the account
             // and user ids in the slot response, and a User-Agent made from a fixed prefix, this
@@ -450,23 +463,7 @@
                 new KeyValuePair<string, string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
                 new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
             };
-            // The helper reports only true or false; a false result is recorded as an upload
-            // failure without any further detail.
-            bool uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
-
-            if (!uploadResult)
-            {
-                // Keeps the file path together with the slot response so that a retry can upload
-                // the same file to the same Url.
-                return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, issueListComponentId, filePath);
-            }
-            else
-            {
-                // Because completion is awaited here, a successful upload that is followed by a
-                // failed state update comes back as FailedToUpdateServerStatus, not as an upload
-                // failure.
-                return await SetIssueListComponentAttachmentServerStateToCompleted(apiAddAttachedFileResponse, issueListComponentId);
-            }
+            return await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
         }
 
         /// <summary>
@@ -475,12 +472,7 @@
         /// </summary>
         private async Task<AddCollectionItemAttachmentResult> UploadIssueListComponentCollectionItemAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string issueListComponentId, string collectionName, string collectionItemId, string filePath)
         {
-            var headers = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
-                new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
-            };
-            bool uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            bool uploadResult = await UploadFileToIssueListComponentAttachmentSlot(apiAddAttachedFileResponse, filePath);
 
             if (!uploadResult)
             {
@@ -500,6 +492,24 @@
         public async Task<AddAttachmentResult> AddAttachmentToIssueListComponent(string accountId, string issueListComponentId, ApiPrepareUploadModel model, string filePath)
             
         {
+            string url = $"IssueListComponents/{issueListComponentId}/Attachments";
+            var (isGranted, slot) = await RequestIssueListComponentAttachmentSlot(accountId, url, model, filePath);
+            if (!isGranted)
+            {
+                // This result holds no slot response, which is why the Retry methods refuse to
+                // resume from this status.
+                return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
+            }
+
+            return await UploadIssueListComponentAttachment(slot, issueListComponentId, filePath);
+        }
+
+        /// <summary>
+        /// Posts the prepare model to the given attachments URL for both add methods. IsGranted is
+        /// false, and Slot null, when the server answers with a non-success status.
+        /// </summary>
+        private async Task<(bool IsGranted, ApiAddAttachedFileResponse Slot)> RequestIssueListComponentAttachmentSlot(string accountId, string url, ApiPrepareUploadModel model, string filePath)
+        {
             // The model is checked before any request is made, so an uncompressed model never
             // reaches the server.
             if (!model.UseCompression)
@@ -507,30 +517,26 @@
                 throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
             }
 
-            string url = $"IssueListComponents/{issueListComponentId}/Attachments";
-            
             // A missing FileName is filled in from the path by changing the caller's model object;
             // for example, a path ending in "reports\site.pdf" gives "site.pdf". A name that is
             // already set is kept.
-            if(string.IsNullOrEmpty(model.FileName))
-            {
-                model.FileName = Path.GetFileName(filePath); 
+            if (string.IsNullOrEmpty(model.FileName))
+            {
+                model.FileName = Path.GetFileName(filePath);
             }
 
             // The model is sent as JSON, and a non-success status here means no slot exists yet.
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
             if (!response.IsSuccessStatusCode)
             {
-                // This result holds no slot response, which is why the Retry methods refuse to
-                // resume from this status.
-                return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
+                return (false, null);
             }
 
             string responseString = await response.Content.ReadAsStringAsync();
             // The deserialized slot response is passed unchanged into the upload stage, which
             // reads its Url, AccountId, UserId and AttachedFileId.
             var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
-            return await UploadIssueListComponentAttachment(responseObject, issueListComponentId, filePath);
+            return (true, responseObject);
         }
 
         /// <summary>
@@ -551,30 +557,17 @@
         /// </summary>
         public async Task<AddCollectionItemAttachmentResult> AddAttachmentToIssueListComponentCollectionItem(string accountId, string issueListComponentId, string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath)
         {
-            if (!model.UseCompression)
-            {
-                throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
-            }
-
             string url = $"IssueListComponents/{issueListComponentId}/Collections/{collectionName}/{collectionItemId}/Attachments";
-
             // As in the component version, the caller's model is changed when FileName is empty.
-            if (string.IsNullOrEmpty(model.FileName))
-            {
-                model.FileName = Path.GetFileName(filePath);
-            }
-
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
-            if (!response.IsSuccessStatusCode)
+            var (isGranted, slot) = await RequestIssueListComponentAttachmentSlot(accountId, url, model, filePath);
+            if (!isGranted)
             {
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToAdd);
             }
 
-            string responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
             // The collection name and item id are carried through the upload stage so that any
             // failure result can be retried without asking the caller for them again.
-            return await UploadIssueListComponentCollectionItemAttachment(responseObject, issueListComponentId, collectionName, collectionItemId, filePath);
+            return await UploadIssueListComponentCollectionItemAttachment(slot, issueListComponentId, collectionName, collectionItemId, filePath);
         }
 
         /// <summary>
